When the mapping layer sets the interval type's key or flag by member name, the value has to arrive as a boxed byte. A column or provider that hands over a smallint, int or decimal makes the row fail with a bare InvalidCastException, even when the number is a perfectly good 3.

Accept any built-in integer type or decimal for these two members when the value is whole and between 0 and 255. Numbers that do not fit must still fail with InvalidCastException, but the message should give the value and the member. Bytes, nulls and all other types must behave as they do today.

The key and the flag of this class are both stored in byte-sized fields, and the by-name setter fills them with direct casts: `(byte) value` for `_intervalTypeMember` and `(byte?) value` for `_intervalFlag`. Both are unboxing casts on an `object`, so they ask what type is in the box and never look at the number. The comment beside the key case says as much: a boxed int such as 3 throws rather than being narrowed.

That strictness is awkward because the runtime type of the value is not something this class decides. It follows from how the column is declared and from what the data provider returns for it. A small lookup key may well be stored as a smallint or an int, and some providers return every numeric column as a decimal. Whether the mapper already converts before it calls the setter still has to be checked, but the setter should not depend on that for numbers it can represent exactly.

Two inputs show the difference. With a boxed int 3 for `_intervalTypeMember`, the present cast throws InvalidCastException and the field is never assigned. Under the new lines `ToByteMember` recognises the int as a convertible number, `NarrowToByte` reads it as the decimal 3, finds it whole and in range, and the field becomes the byte 3.

With a boxed int 300 for `_intervalFlag`, the present cast throws InvalidCastException because of the type alone, with nothing in the text about which member or which number was involved. Under the new lines it still throws InvalidCastException, now because 300 is greater than `byte.MaxValue`, and the message carries the type name Int32, the value 300 and the member name `_intervalFlag`. Anyone reading that knows which column to look at.

The obvious shortcut is `Convert.ToByte(value)`, and I do not want it. It turns a null object into 0, which would quietly invent a key. It parses strings, maps true to 1, and rounds a fractional decimal such as 3.5 to a neighbouring whole number. It also reports overflow as OverflowException, a different type from the one callers can meet today. Each of those would be a new behaviour nobody wants from a key field.

A chain of separate casts, one per source type, would also work but repeats the range check for every type. Going through decimal is simpler: every built-in integer type, up to the largest ulong, converts to decimal exactly, so one pair of bounds and one whole-number test covers them all. The final `(byte) nNumber` then cannot lose anything, because the checks have already passed.

The set of accepted types is spelled out in `IsConvertibleNumber`: the signed and unsigned integers other than byte itself, plus decimal. I leave float and double out on purpose. They are approximate types, and a key arriving as one of them suggests a mapping mistake that ought to stay loud. Strings, booleans and chars are out for the same reason. All of these fall through to the old cast and fail as they do now.

Enums need a separate word. `Type.GetTypeCode` reports the underlying type of an enum, so without a guard an int-backed enum would slip through as a plain number. The rest of the program makes that conversion explicit, as where WO compares its interval type with `(byte)WO.IntervalTypes.Meter`. I therefore send enum values to the original cast, which leaves their outcome exactly as it is, rather than widening the contract by accident.

Null keeps its present meaning for each member. `IsConvertibleNumber` answers false for null, so the key helper reaches `(byte) value` and throws as that cast always does, while the flag helper reaches `(byte?) value` and yields an empty flag. This is why there are two thin helpers instead of one: the nullable and the non-nullable member genuinely differ on null, and sharing only `NarrowToByte` keeps that difference in plain sight.

The bounds are inclusive at both ends. Zero and 255 are accepted, while -1 and 256 are refused. A decimal 3.0 equals its truncated value and is stored as 3, which matters because a provider may return a scaled decimal for a whole number. A decimal 3.5 is refused instead of being cut to 3, since a key with a fraction is not a key this class can hold.

The conversion happens before the assignment, so a refused value leaves the field with whatever it held, just as a failing cast does today. The helpers are static and touch no instance state. They also raise no notifications, which fits the header's description of the indexer as moving values without them. The getter side needs nothing, because the fields remain `byte` and `byte?` and no new type can leak out of them.

Callers elsewhere should see no difference in what they read. WODefSchedule takes an entry from `IntervalTypeList` by the numeric interval type, and that list is typed with a byte key. Since a widened value is narrowed before it is stored, the key in each pair is still a byte, and neither the lookups nor the pairs have to change.

Some comments have to move with the code. The remark that a boxed int such as 3 throws becomes false, so the key case gets a new one. The file header and the two field descriptions should state the wider input too, and the indexer deserves a summary saying which types are taken and which exception follows, since that is now a rule and no longer a side effect of a cast.

A test should set each of the two members through `IObjectHelper` with a short, an int, a long and a decimal holding 3, and read back a boxed byte 3. It should pin 0 and 255 as accepted, and 256, -1 and 3.5 as InvalidCastException with the member name in the message and the earlier field value intact. Finally it should confirm that a string "3" still throws InvalidCastException and that a plain byte still goes straight in.

@@ -2,7 +2,9 @@
  * Represents one interval type row, keyed by a byte, with a description and an optional flag byte,
  * all behind internal setters. The setters raise OnPropertyChanging and OnPropertyChanged only
  * when the value actually changes. The IObjectHelper indexer moves field values by member name
- * without those notifications. AddReferentialIntegrityRules registers a single rule that links
+ * without those notifications. For the key and the flag it takes a byte, or any other built-in
+ * integer or decimal whose value is whole and lies between 0 and 255, so the mapped columns may
+ * be wider than the fields. AddReferentialIntegrityRules registers a single rule that links
  * this type to WODefSchedule. ToNameValuePair exposes the key and description as a pair for
  * name-value lists, and CompareTo orders instances by the byte key.
  */
@@ -26,10 +28,15 @@
     {
         /// <summary>
         /// This is the primary key field; DataObjectField(true, false) on IntervalTypeMember marks
-        /// it as a key but not an identity.
+        /// it as a key but not an identity. The mapped value may arrive as a wider number; the
+        /// IObjectHelper indexer narrows it before it is stored here.
         /// </summary>
         private byte _intervalTypeMember;
         private string _intervalDescription;
+        /// <summary>
+        /// Optional flag; null means that no flag is set. A wider number is narrowed in the same way
+        /// as for the key.
+        /// </summary>
         private byte? _intervalFlag;
 
         #region Referential Integrity Methods
@@ -149,6 +156,12 @@
             return "_intervalTypeMember";
         }
 
+        /// <summary>
+        /// Reads or writes a field by its member name, without change notifications. The two byte
+        /// members can be set from a byte, from any other built-in integer type or from a decimal.
+        /// A number that is not whole, or that lies outside 0 to 255, gives an InvalidCastException
+        /// that names the value and the member, and the field keeps its value.
+        /// </summary>
         object IObjectHelper.this[string memberName]
         {
             get
@@ -175,21 +188,85 @@
                 switch (memberName)
                 {
                     case "_intervalTypeMember":
-                        // The boxed value must be a byte exactly; a boxed int such as 3 throws
-                        // InvalidCastException rather than being narrowed.
-                        _intervalTypeMember = (byte) value;
+                        // A boxed int such as 3 is narrowed and stored as 3; one such as 256 does
+                        // not fit and throws InvalidCastException.
+                        _intervalTypeMember = ToByteMember(value, memberName);
                         break;
                     case "_intervalDescription":
                         _intervalDescription = (string)value;
                         break;
                     case "_intervalFlag":
-                        _intervalFlag = (byte?) value;
+                        // Same narrowing as for the key, but null is a valid value here.
+                        _intervalFlag = ToNullableByteMember(value, memberName);
                         break;
                     default:
                         throw new System.Exception(String.Format("Mapping: IObjectHelper Set is missing member case {0}", memberName));
                 }
             }
         }
+        #endregion
+
+        #region Byte member conversion
+
+        /// <summary>
+        /// Converts a mapped value for a byte member that cannot be null.
+        /// </summary>
+        private static byte ToByteMember(object value, string memberName)
+        {
+            if (IsConvertibleNumber(value))
+                return NarrowToByte(value, memberName);
+            // A boxed byte is unboxed here. Null and unsupported types fail on this cast.
+            return (byte) value;
+        }
+
+        /// <summary>
+        /// Converts a mapped value for a byte member that can be null.
+        /// </summary>
+        private static byte? ToNullableByteMember(object value, string memberName)
+        {
+            if (IsConvertibleNumber(value))
+                return NarrowToByte(value, memberName);
+            // A boxed byte is unboxed here and null stays null. Unsupported types fail on this cast.
+            return (byte?) value;
+        }
+
+        /// <summary>
+        /// Tells whether the value is a number of a type other than byte that may be narrowed.
+        /// Floating point types are left out because they are not exact.
+        /// </summary>
+        private static bool IsConvertibleNumber(object value)
+        {
+            // GetTypeCode reports the underlying type of an enum, so enums are excluded first.
+            if (value == null || value is Enum)
+                return false;
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Narrows a number to a byte without rounding or wrapping. Every type accepted by
+        /// IsConvertibleNumber converts to decimal exactly, so one check covers them all.
+        /// </summary>
+        private static byte NarrowToByte(object value, string memberName)
+        {
+            decimal nNumber = Convert.ToDecimal(value);
+            if (nNumber < byte.MinValue || nNumber > byte.MaxValue || nNumber != decimal.Truncate(nNumber))
+                throw new System.InvalidCastException(String.Format("Mapping: IObjectHelper Set cannot store {0} value {1} in byte member {2}", value.GetType().Name, value, memberName));
+            return (byte) nNumber;
+        }
+
         #endregion
 
         #region INameValuePair implementation
